Showing a flying coin gets slower the busier the scene is. Each coin searches the whole scene for the sprite container and looks up its own components again, even when the coin object has flown before. The per-slot progress and working-state updates, which run while farms are producing, also look up the slot's view twice for a single call.

Make these paths cheaper so that several farms paying out together don't cause avoidable frame cost. Coins must look, move and sound as they do now, and calls for a slot without a view must still do nothing.

The costly line is the one that sets the coin's sprite. It calls FindObjectOfType<CurrencySpritesContainer>() for every coin, and that call walks the loaded objects of the scene, so its price depends on how much is in the scene and not on the coin. The class already has a _currencySpritesContainer field of exactly that type, so the search finds something the controller should already be holding.

The same method then asks the coin object for three components: Image for the sprite, GameScalingObject for the pulse and GameMovingObjectZ for the flight. Each lookup is small, but the objects probably come from _movingObjectPool and return to it after the flight, so the same few objects answer the same three questions again and again. The components on a given coin object don't change between flights, as far as I can tell, so one answer per object is enough.

The third cost is in the slot methods. SetSlotProgress, SetFarmWorking and the slot version of ShowFlyingCoin each test _viewsDict.ContainsKey(slot) and then index _viewsDict[slot], which hashes and probes twice. FarmsController forwards progress and working state through these methods, probably on every update for every running farm, so they are worth tightening even though a dictionary lookup is cheap. TryGetValue does the test and the fetch in one step.

For the sprite I use the existing field directly. I could store a second reference or search lazily, but neither gains anything over a field that is there for this purpose. The one thing to check is lifetime: the field is probably filled once at startup, so a container created or replaced later would be found by the present search and missed by the field. I expect the container to live as long as the controller, but that needs confirming in the scene.

For the components I keep a small FlyingCoin object per coin GameObject, in a dictionary beside the pool. Changing the pool to hand out components would avoid the dictionary, but the pool deals in plain GameObjects and other code may depend on that. Filling the entry on first use means I needn't know when the pool creates clones. The dictionary grows only with the number of distinct coin objects, which the pool should keep small. If the pool ever destroys objects, their entries would linger, so that also deserves a quick check.

Some numbers make the difference concrete. With a view registered for slot 3, SetSlotProgress(3, 0.5f, 1f) does two dictionary lookups today and one afterwards, and the view receives the same 0.5f and 1f. With no view for slot 9, both forms do one lookup and return without touching anything. For one coin object flown ten times, the present lines make ten scene searches and thirty component lookups; the new lines make no scene search and three component lookups, plus one cheap dictionary probe per flight and one insert on the first.

The animation has to stay as it is. The scaling and moving objects keep their local names, so the callbacks that capture scalingObject work unchanged, and the durations, the Local flag and the interpolator are still set on every flight. That matters because a reused coin carries over whatever its last flight left behind, so only the component references may be remembered, never their settings. The sprite is likewise assigned each time, since one coin object may carry a different currency on its next trip. A coin object lacking one of the components still fails when that component is first used, as it does now.

A test should pin down that two coins flown one after the other on the same object, with different currencies, each show their own sprite, and that the second flight still starts with a scale duration of 0.2f and a move duration of 0.9f. It should also check that progress, working state and coin calls reach the right view for a known slot, and that an unknown slot causes no exception, no coin and no sound.

@@ -37,6 +37,11 @@
         private readonly Dictionary<int, FarmView> _viewsDict = new Dictionary<int, FarmView>(); 
         
         private GameObjectPool _movingObjectPool;
+
+        /// <summary>
+        /// Components of every coin object shown so far, looked up once per object.
+        /// </summary>
+        private readonly Dictionary<GameObject, FlyingCoin> _flyingCoins = new Dictionary<GameObject, FlyingCoin>();
 
         private FarmSamplesContainer _samplesContainer;
         private CurrencySpritesContainer _currencySpritesContainer;
@@ -153,22 +158,25 @@
 
         public void SetSlotProgress(int slot, float progress, float coinFillingSpeed)
         {
-            if (_viewsDict.ContainsKey(slot)) {
-                _viewsDict[slot].SetProgress(progress, coinFillingSpeed);
+            FarmView view;
+            if (_viewsDict.TryGetValue(slot, out view)) {
+                view.SetProgress(progress, coinFillingSpeed);
             }
         }
 
         public void SetFarmWorking(int slot, bool working)
         {
-            if (_viewsDict.ContainsKey(slot)) {
-                _viewsDict[slot].SetWorking(working);
+            FarmView view;
+            if (_viewsDict.TryGetValue(slot, out view)) {
+                view.SetWorking(working);
             }
         }
 
         public void ShowFlyingCoin(int slot, Currency currency)
         {
-            if (_viewsDict.ContainsKey(slot)) {
-                ShowFlyingCoin(_viewsDict[slot].CurrencyIconPosition, currency);
+            FarmView view;
+            if (_viewsDict.TryGetValue(slot, out view)) {
+                ShowFlyingCoin(view.CurrencyIconPosition, currency);
                 StaticContainer.SoundPlayer.PlaySound("11_coin", 1f);
             }
         }
@@ -208,10 +216,16 @@
                 startPosition -= parentTransform.position;
             }
 
-            movingObject.GetComponent<Image>().sprite = FindObjectOfType<CurrencySpritesContainer>().GetBigCurrencySprite(currency);
+            FlyingCoin coin;
+            if (!_flyingCoins.TryGetValue(movingObject, out coin)) {
+                coin = new FlyingCoin(movingObject);
+                _flyingCoins.Add(movingObject, coin);
+            }
+
+            coin.Image.sprite = _currencySpritesContainer.GetBigCurrencySprite(currency);
 
             // Scale coin
-            GameScalingObject scalingObject = movingObject.GetComponent<GameScalingObject>();
+            GameScalingObject scalingObject = coin.ScalingObject;
             scalingObject.Duration = 0.2f;
             scalingObject.Scale(new Vector3(1f, 1f, 1f), new Vector3(1.1f, 1.1f, 1.1f), 
                 () => {
@@ -224,7 +238,7 @@
                 });
 
             // Move coin
-            GameMovingObjectZ movingObjectZ = movingObject.GetComponent<GameMovingObjectZ>();
+            GameMovingObjectZ movingObjectZ = coin.MovingObject;
             movingObjectZ.Local = true;
             movingObjectZ.Interpolator = new AccelerateInterpolator();
             movingObjectZ.Duration = 0.9f;
@@ -243,6 +257,23 @@
         }
 
         /// <summary>
+        /// Component references of one coin object, kept between its flights.
+        /// </summary>
+        private class FlyingCoin
+        {
+            public readonly Image Image;
+            public readonly GameScalingObject ScalingObject;
+            public readonly GameMovingObjectZ MovingObject;
+
+            public FlyingCoin(GameObject coinObject)
+            {
+                Image = coinObject.GetComponent<Image>();
+                ScalingObject = coinObject.GetComponent<GameScalingObject>();
+                MovingObject = coinObject.GetComponent<GameMovingObjectZ>();
+            }
+        }
+
+        /// <summary>
         /// Dialog callback bound to the one slot the dialog was opened for.
         /// </summary>
         private class SelectFarmCallback : SelectInventoryDialog.ICallback
